Working out a stage or deck name for a game mode currently happens in one long method that mixes two conventions. Some modes write the finished text, others pick a string key that is resolved at the very end, and a leftover suffix step never does anything. A reader has to follow the whole method to learn which convention a mode uses, and adding a mode invites mistakes. Please restructure this so that choosing a key, resolving it and composing a name from stage data are clearly separate. Every mode must keep showing exactly the text it shows today.

GetDeckName carries two outputs through one large switch. One is strDeckName, the finished text, which starts as string.Empty. The other is strStageNameKey, which starts as null and is turned into text only after the switch. Each mode fills one or the other, and nothing in the shape of the method says which. The comment above the final lookup has to explain that modes setting strDeckName directly leave the key null and skip that step, so the convention lives in prose instead of in the code.

The split is not principled either. RAID has a perfectly ordinary key, Raid_Aka1, yet it calls GetString itself. HEAVENLY_ISLAND does the same four times, once per difficulty and once for the default. Neither needs anything the final lookup does not provide. If either assigned the key, the result would be the same call with the same argument, made slightly later. The only modes that really cannot be expressed as a key are the ones that format stage data and GUILD_DUNGEON.

There is also a dead branch. strStageName is declared as null next to the other locals, and the tail appends it to strDeckName if it is non-null and has a length. It is a local that starts out null, and the tail is the only step that reads it, as far as I can tell from its use, so the append never happens. It suggests a suffix feature that does not exist, and anyone adding a mode has to work out whether it should be filled in. It goes away.

The structure I want is two questions asked in order. First, is this a mode whose name has to be composed or comes ready made? If so, return that name at once. Otherwise, which string key does the mode have? GetDeckName answers the first with a small switch and delegates the second to GetDeckNameKey, then performs a single lookup. After that, a reader who sees a case in the key method knows its value is a key, without checking how the method ends.

I considered turning every case into an early return of finished text within the existing method. That removes the two locals as well, but it repeats the lookup and its empty-key check at each key-based mode, or needs a wrapper called from each of them. Most modes are key-based, so keeping one lookup in one place is the smaller and more honest arrangement. It also lets those modes keep their current assignments to strStageNameKey, which limits how much behaviour I have to re-verify.

A table from mode to key is the other tempting option, but it fits badly. The farm key depends on the registered farm type, and the island key depends on the difficulty the user selected. A dictionary would cover only the fixed strings and leave a switch beside it for the rest, which is again two mechanisms for one decision. A switch that always produces a key handles both the fixed and the conditional modes.

The stage-data group, meaning both rifts, the three hero tests and CHAOS_TOWER, moves into GetStageInfoName. Its lookup rule must survive intact. A PID of zero or less goes straight to StageManager's current stage, and so does a positive PID that TryGetStageInfo does not find. The short-circuit in that condition also satisfies definite assignment for stageInfo, because either the out parameter is set or the fallback assigns it. I keep the condition exactly as it stands and only turn the null check into an early return.

Take CHAOS_TOWER with PID 0 and a current stage whose iChapterIndex is 4, and suppose its localized text is "Floor {0}". Today the condition is true on iStagePID <= 0, the current stage is fetched, and string.Format puts "Floor 4" into strDeckName. The key stays null, so the tail leaves it alone. With the new structure GetDeckName returns GetStageInfoName directly, which takes the same fallback and returns "Floor 4". If the current stage is null, both forms give an empty string.

For the key side, take EXPLORE_FARM with the EXP farm type. Today the inner switch sets FarmTypeKr to Explore6, the key becomes "Explore5+ [b]+Explore6+[/b]", and the tail passes that to GetString. The new code builds the identical key from GetExploreFarmTypeKey and makes the same call. An unlisted farm type yields "Explore5+ [b]++[/b]" in both, because the helper returns string.Empty where the local used to stay empty. I don't want to decide here whether that key deserves different treatment.

I pull the farm switch out but leave the island switch inside the key method. The farm switch produces only a fragment that is embedded in a larger key, so naming that fragment makes the case easier to read. The island switch chooses a complete key, which is precisely the key method's job. Moving it would add another method without separating any concern. Its four strings stay the same, from DailyDungeon21 to DailyDungeon23 plus HeavenlyIsland1 as the default.

GUILD_DUNGEON gets its text from GetCurrDungeonStageName, which is already a name, so it belongs with the modes that return early. It fetches Info_Manager through MonoSingleton again although infoMgr holds the same instance at the top of the method. I use infoMgr there. That assumes the singleton accessor keeps returning the same object during one call, which the rest of the method already relies on. Whatever GetCurrDungeonStageName returns is passed through unmodified, as it is now.

The empty-key check has to remain. A mode that no case handles leaves strStageNameKey null, and the method then returns the string.Empty that strDeckName started with. The new GetDeckName tests the key with string.IsNullOrEmpty and returns string.Empty, so GetString never receives a null or empty key from here. The check also covers a keyed mode whose source hands back an empty key. Because GetDeckNameKey may return null, its summary says so.

Nothing changes for callers. The deck list and the stage info popup pass a label, a mode and a stage PID to SetDeckName, and StageManager stores the result of GetInGameStageName. The signature of GetDeckName stays as it is, including the optional PID, and the new methods are private to the class. The opening description of the class does need rewording, since it says that GetDeckName either sets the name directly or looks up a key at the end.

A test should pin the text per mode, not the helper layout. I would want RAID resolving Raid_Aka1, each island difficulty and the default resolving its key, and an unhandled mode giving an empty string. For the stage-data group, the useful cases are a known positive PID, an unknown positive PID, PID 0, and no current stage, with CHAOS_TOWER checked separately because it formats the chapter index while the others format the level name. The singletons probably make this awkward outside a running scene, so a small scene-based check may be the practical route.

@@ -1,8 +1,9 @@
 /*
  * Builds the localized stage or deck name for a game mode and writes it into a label with a
- * mode-dependent color. GetDeckName either sets the name directly or chooses a string key that is
- * looked up at the end. The public methods differ in where the mode and name come from: the
- * caller, the last played mode in the map info, or StageManager.
+ * mode-dependent color. GetDeckName returns composed or ready-made names directly; for every other
+ * mode GetDeckNameKey chooses a string key and GetDeckName looks it up. The public methods differ
+ * in where the mode and name come from: the caller, the last played mode in the map info, or
+ * StageManager.
  */
 using UnityEngine;
 
@@ -15,67 +16,56 @@
 	/// </summary>
 	static string GetDeckName(Def.EGAME_MODE_TYPE eGameMode, bool bInGame, int iStagePID = 0)
 	{
-		string strDeckName = string.Empty;
-
 		Info_Manager infoMgr = MonoSingleton<Info_Manager>.instance;
 
-		string strStageNameKey = null;
-		string strStageName = null;
-
+		// The names of these modes are not a plain key lookup: they are composed from stage data
+		// or come ready-made from GuildJourney.
 		switch(eGameMode)
 		{
-		case Def.EGAME_MODE_TYPE.CAMPAIGN_NORMAL:
-		case Def.EGAME_MODE_TYPE.CAMPAIGN_HEROIC:
-			{
-				if(iStagePID > 0)
-				{
-					strStageNameKey = infoMgr.Map.GetStageNameKey(eGameMode, iStagePID);
-				}
-				else
-				{
-					strStageNameKey = MonoSingleton<StageManager>.instance.GetCurrentStageNameKey();
-				}
-			}
-			break;
 		case Def.EGAME_MODE_TYPE.DIMENSIONAL_RIFT1:
 		case Def.EGAME_MODE_TYPE.DIMENSIONAL_RIFT2:
 		case Def.EGAME_MODE_TYPE.HERO_TEST1:
 		case Def.EGAME_MODE_TYPE.HERO_TEST2:
 		case Def.EGAME_MODE_TYPE.HERO_TEST3:
 		case Def.EGAME_MODE_TYPE.CHAOS_TOWER:
-			{
-				Info_Map.Master_Stage stageInfo;
-				// Falls back to StageManager's current stage when no positive PID is given or the
-				// map has no such stage. If that is also null, the name stays empty.
-				if(iStagePID <= 0 || !infoMgr.Map.TryGetStageInfo(eGameMode, iStagePID, out stageInfo))
-				{
-					stageInfo = MonoSingleton<StageManager>.instance.Get_CurrentStageInfo();
-				}
-
-				if(stageInfo != null)
-				{
-					string strInfoName = infoMgr.String.GetString(stageInfo.StageNameKey);
-					// The localized text is used as a format string: CHAOS_TOWER fills it with the
-					// chapter index, and the other modes here fill it with the stage level name.
-					if(eGameMode == Def.EGAME_MODE_TYPE.CHAOS_TOWER)
-					{
-						strDeckName = string.Format(strInfoName, stageInfo.iChapterIndex);
-					}
-					else
-					{
-						strDeckName = string.Format(strInfoName, stageInfo.GetDailyDegeonStageLevelName());
-					}
+			return GetStageInfoName(infoMgr, eGameMode, iStagePID);
+		case Def.EGAME_MODE_TYPE.GUILD_DUNGEON:
+			return infoMgr.GuildJourney.GetCurrDungeonStageName();
+		}
+
+		string strDeckNameKey = GetDeckNameKey(infoMgr, eGameMode, bInGame, iStagePID);
+		if(string.IsNullOrEmpty(strDeckNameKey))
+			return string.Empty;
+
+		return infoMgr.String.GetString(strDeckNameKey);
+	}
+
+	/// <summary>
+	/// Chooses the string key that names the mode, without looking it up. Returns null for modes
+	/// that have no key, including those whose name GetDeckName returns directly.
+	/// </summary>
+	static string GetDeckNameKey(Info_Manager infoMgr, Def.EGAME_MODE_TYPE eGameMode, bool bInGame, int iStagePID)
+	{
+		string strStageNameKey = null;
+
+		switch(eGameMode)
+		{
+		case Def.EGAME_MODE_TYPE.CAMPAIGN_NORMAL:
+		case Def.EGAME_MODE_TYPE.CAMPAIGN_HEROIC:
+			{
+				if(iStagePID > 0)
+				{
+					strStageNameKey = infoMgr.Map.GetStageNameKey(eGameMode, iStagePID);
+				}
+				else
+				{
+					strStageNameKey = MonoSingleton<StageManager>.instance.GetCurrentStageNameKey();
 				}
 			}
 			break;
 		case Def.EGAME_MODE_TYPE.RAID :
 			{
-				strDeckName = infoMgr.String.GetString("Raid_Aka1");
-			}
-			break;
-		case Def.EGAME_MODE_TYPE.GUILD_DUNGEON :
-			{
-				strDeckName = MonoSingleton<Info_Manager>.instance.GuildJourney.GetCurrDungeonStageName();
+				strStageNameKey = "Raid_Aka1";
 			}
 			break;
 		case Def.EGAME_MODE_TYPE.ARENA:
@@ -111,22 +101,7 @@
 			break;
 		case Def.EGAME_MODE_TYPE.EXPLORE_FARM:
 			{
-				string FarmTypeKr = string.Empty;
-				// A farm type not listed here leaves FarmTypeKr empty, so the key is built with
-				// nothing in its place.
-				switch(infoMgr.Explore.GetRegFarmType())
-				{
-				case (int)SRNet.EFARM_TYPE.GOLD:
-					FarmTypeKr = "Explore2"; // 골드 모험
-					break;
-				case (int)SRNet.EFARM_TYPE.EXP:
-					FarmTypeKr = "Explore6"; // 경험치 모험
-					break;
-				case (int)SRNet.EFARM_TYPE.STAMINA:
-					FarmTypeKr = "Explore7"; // 스테미나 모험
-					break;
-				}
-				strStageNameKey = string.Format("Explore5+ [b]+{0}+[/b]", FarmTypeKr);
+				strStageNameKey = string.Format("Explore5+ [b]+{0}+[/b]", GetExploreFarmTypeKey(infoMgr));
 			}
 			break;
 
@@ -141,35 +116,70 @@
 				switch(infoMgr.HeavenlyIsland.GetUserSelDifficultyType())
 				{
 				case Info_HeavenlyIsland.EISLAND_DIFFICULTY.EASY:
-					strDeckName = infoMgr.String.GetString("DailyDungeon21");
+					strStageNameKey = "DailyDungeon21";
 					break;
 				case Info_HeavenlyIsland.EISLAND_DIFFICULTY.NORMAL:
-					strDeckName = infoMgr.String.GetString("DailyDungeon22");
+					strStageNameKey = "DailyDungeon22";
 					break;
 				case Info_HeavenlyIsland.EISLAND_DIFFICULTY.HARD:
-					strDeckName = infoMgr.String.GetString("DailyDungeon23");
+					strStageNameKey = "DailyDungeon23";
 					break;
 				default:
-					strDeckName = infoMgr.String.GetString("HeavenlyIsland1");
-					break;
-				}
-			}
-			break;
-		}
-
-		// Resolves any key chosen above. Modes that set strDeckName directly leave the key null
-		// and skip this step.
-		if(!string.IsNullOrEmpty(strStageNameKey))
-		{
-			strDeckName = infoMgr.String.GetString(strStageNameKey);
-
-			if(strStageName != null && strStageName.Length > 0)
-			{
-				strDeckName = string.Format("{0}{1}", strDeckName, strStageName);
-			}
-		}
-
-		return strDeckName;
+					strStageNameKey = "HeavenlyIsland1";
+					break;
+				}
+			}
+			break;
+		}
+
+		return strStageNameKey;
+	}
+
+	/// <summary>
+	/// Composes the name of a stage whose localized text has a placeholder for stage data. Returns
+	/// an empty string when there is no stage to take the data from.
+	/// </summary>
+	static string GetStageInfoName(Info_Manager infoMgr, Def.EGAME_MODE_TYPE eGameMode, int iStagePID)
+	{
+		Info_Map.Master_Stage stageInfo;
+		// Falls back to StageManager's current stage when no positive PID is given or the map has
+		// no such stage.
+		if(iStagePID <= 0 || !infoMgr.Map.TryGetStageInfo(eGameMode, iStagePID, out stageInfo))
+		{
+			stageInfo = MonoSingleton<StageManager>.instance.Get_CurrentStageInfo();
+		}
+
+		if(stageInfo == null)
+			return string.Empty;
+
+		string strInfoName = infoMgr.String.GetString(stageInfo.StageNameKey);
+		// The localized text is used as a format string: CHAOS_TOWER fills it with the chapter
+		// index, and the other modes fill it with the stage level name.
+		if(eGameMode == Def.EGAME_MODE_TYPE.CHAOS_TOWER)
+		{
+			return string.Format(strInfoName, stageInfo.iChapterIndex);
+		}
+
+		return string.Format(strInfoName, stageInfo.GetDailyDegeonStageLevelName());
+	}
+
+	/// <summary>
+	/// Returns the part of the EXPLORE_FARM key that stands for the registered farm type. A farm
+	/// type not listed here gives an empty string, so the key is built with nothing in its place.
+	/// </summary>
+	static string GetExploreFarmTypeKey(Info_Manager infoMgr)
+	{
+		switch(infoMgr.Explore.GetRegFarmType())
+		{
+		case (int)SRNet.EFARM_TYPE.GOLD:
+			return "Explore2"; // 골드 모험
+		case (int)SRNet.EFARM_TYPE.EXP:
+			return "Explore6"; // 경험치 모험
+		case (int)SRNet.EFARM_TYPE.STAMINA:
+			return "Explore7"; // 스테미나 모험
+		}
+
+		return string.Empty;
 	}
 
 	/// <summary>
